When the user lacks rights to read one of the listed documents or to change its attributes, gathering stops there and the service receives no state for any document. Such a document should be reported with whatever could be determined about it, without a signature or a positive writeable result if those could not be obtained. The remaining documents should still be gathered and posted as usual.

The signature reads tolerate only IOException, and the comment beside the first one says what happens otherwise: the exception reaches the outer catch and stops the whole post. That suits a file locked by another program, but denied access surfaces in .NET as UnauthorizedAccessException, which does not derive from IOException. The writeability check is more exposed still. Clearing info.IsReadOnly writes to disk and sits before the inner try, with no catch of its own, so a file whose attributes the user may not change ends the run for every other document too.

Take three documents where the second is readable but denies attribute changes. Today its first signature succeeds, then info.IsReadOnly = false throws, and nothing is posted, not even for the first document. With the new lines that exception is logged, IsFileWriteable keeps its default, which is probably false, the signature is read again, and work moves on to the third document. If the second document instead denies reading, GetSignature presumably throws UnauthorizedAccessException; today that is fatal at the first read, whereas afterwards Signature simply stays unset, exactly as it already does for a locked file.

I considered one broad catch around everything done for a document. It would be shorter to explain, but a failure in the writeability check would then also skip the second signature read, and programming errors would turn into quietly incomplete states. Handling each step separately keeps every fact that can be had, and naming the exception types leaves unexpected ones on their present path to the outer catch. The signature reads therefore accept IOException and UnauthorizedAccessException and nothing more.

The attribute step needs a slightly wider filter. The FileInfo.IsReadOnly setter is documented to throw ArgumentException when the user lacks write permission, besides UnauthorizedAccessException, so catching only the latter could miss the very case I am after on some runtimes. I include IOException as well, because a file can disappear or a share can drop between the existence check and the attribute change. The inner try and finally stay as they are inside the new handler, so the original flag is still written back when the check itself throws. If clearing the flag fails, there is nothing to restore. If writing it back fails after a successful check, the result already assigned is kept and the failure is logged.

A test should use a list with an inaccessible document between two ordinary ones and pin down that all three are posted, that the middle one has its ids and Exists set, and that its IsFileWriteable is not true. A second case should deny reading and expect no signature. It is also worth pinning that a read-only file with normal rights is still read-only afterwards, and that an unrelated exception type still prevents the post. How the service treats an existing document without a signature should need no change, since locked files can already produce that state.

@@ -70,11 +70,12 @@
                         action.FileLastWriteTimeUtc = info.LastWriteTimeUtc;
                         try
                         {
-                            // Only IOException is caught here; any other exception reaches the
-                            // outer catch and stops the whole post.
+                            // A file that is locked, or that the user may not read, is reported
+                            // without a signature; any other exception reaches the outer catch
+                            // and stops the whole post.
                             action.Signature = info.GetSignature();
                         }
-                        catch (IOException ex)
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                         {
                             Log.Warning($"{this}: Failed to get signature for '{info.FullName}'");
                             Log.Error(ex.ToString());
@@ -82,27 +83,38 @@
 
                         // Get checked out state.
                         var restoreReadOnly = info.IsReadOnly;
-                        // Setting FileInfo.IsReadOnly changes the file's attribute on disk, so the
-                        // read-only flag alone does not decide the FileShare.None writeability
-                        // check. The original value is written back in finally, even if the check
-                        // throws.
-                        info.IsReadOnly = false;
                         try
                         {
-                            action.IsFileWriteable = info.IsFileWriteable(FileShare.None);
+                            // Setting FileInfo.IsReadOnly changes the file's attribute on disk, so
+                            // the read-only flag alone does not decide the FileShare.None
+                            // writeability check. The original value is written back in finally,
+                            // even if the check throws.
+                            info.IsReadOnly = false;
+                            try
+                            {
+                                action.IsFileWriteable = info.IsFileWriteable(FileShare.None);
+                            }
+                            finally
+                            {
+                                info.IsReadOnly = restoreReadOnly;
+                            }
                         }
-                        finally
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
                         {
-                            info.IsReadOnly = restoreReadOnly;
+                            // The IsReadOnly setter can report missing write permission as an
+                            // ArgumentException. When the check gave no result, IsFileWriteable
+                            // keeps its default and the other documents are still processed.
+                            Log.Warning($"{this}: Failed to check writeability for '{info.FullName}'");
+                            Log.Error(ex.ToString());
                         }
 
                         try
                         {
-                            // The signature is read again after the attribute has been restored,
-                            // and replaces the earlier value when it succeeds.
+                            // The signature is read again after the writeability check, and
+                            // replaces the earlier value when it succeeds.
                             action.Signature = info.GetSignature();
                         }
-                        catch (IOException ex)
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                         {
                             Log.Warning($"{this}: Failed to get signature for '{info.FullName}'");
                             Log.Error(ex.ToString());
